The menu test walks one long path through the mode-select screen, so several behaviours stay unchecked. Nothing shows that closing the menu straight away with Y, before anything is picked, puts the round back as it was: the outfit, the overlay level and mode Z should all be untouched. The overlay row is pressed only once, so stepping it past the first level is never exercised, and the preset's "clears the overlay" check only ever starts from level 1. Pressing A on the part already worn is also never tried. Cover these cases.

The single fact drives the menu through a script. It starts a round, unlocks nine items, opens the menu with B, moves the cursor through the body, mode, overlay and preset rows pressing A on each, and closes with Y. Every check is tied to a change the script has just made. No case asks what the menu does when the player opens it and leaves at once. None asks what happens when the player presses A on something that is already in effect.

The first gap I want to close is the early exit. After B, the script already shows that `ChangeMode` is true, `GameMode` is -1 and every `MilkPut` entry is false. At the end, Y gives back `ChangeMode` false, `GameMode` 3 and `MilkPut` all true. Those closing checks only run after a body part, mode Z, an overlay step and a preset have all been applied, so they cannot tell whether Y on its own leaves the state untouched. I will add a second fact with its own short script. It starts a round and reads the six `PartsSelect*` values. It taps B and checks the same menu state as the main script, then taps Y. After that it checks that the objects are back, `GameMode` is 3, `ModeZ` is still false, `MilkAnimePutNum` is 0 and the six part indices match what was read before B. I keep it as a separate fact and do not add a B/Y round trip to the start of the existing script. That way a failure names the case plainly, and the long script keeps the fresh state its nine unlocks and cursor moves depend on.

The script reads the outfit as a six-element array. I build the "before" array the same way, in the same order as the preset assertion (neck, body, hand, skirt, sox, boots), so the two read alike. A helper would save a few lines, but the file has none and two inline reads are clear enough.

The second gap is on the overlay row. Today the script taps A once at (0, 7) and checks `MilkAnimePutNum` 1 and `maAlpha1` 1f. "Goes up a step" suggests each A raises the level, but only the first step is checked. I will tap A a second time and expect 2. I add no alpha check for the second level, because the only overlay alpha field the script names is `maAlpha1`, and guessing at another field name would be a test built on nothing. The row 7 comment becomes "goes up a step with each A" so it matches what is now done.

This also sharpens the preset check on row 8. At present the preset runs from level 1, so "clears the overlay" cannot be told apart from a single step back down. With the level at 2 before the preset, `MilkAnimePutNum` going to 0 shows a real reset. I add that to the row 8 comment. Nothing in the preset assertions changes. The outfit is still expected to be {1, 1, 1, 1, 0, 1} and the overlay 0.

The third gap is the body row. After choosing the third body part, the script waits until `PartsBodyAlpha[2]` reaches 1 and `PartsBodyAlpha[1]` reaches 0. The cursor is still at (2, 1) at that point. Tapping A again there should not change the selection or start the fade again. So after one more tap I expect `PartsSelectBody` still 2, `PartsBodyAlpha[2]` still 1 and the cursor unchanged. That guards against a second press on the worn part making it flicker or reset. The script's next move is DPadUp from that same cursor, so the extra tap leaves the later path as it is.

Take the overlay as an example. Under the present lines the player taps A once on row 7, reaches level 1, and the preset takes it from 1 to 0. Under the new lines the player taps A twice, reaches level 2, and the preset must take it from 2 to 0. For the early exit, a fresh round opened with B and closed with Y must give back the same six part indices it had before, with `ModeZ` false and `GameMode` 3. Today nothing checks that.

All of this uses only what the file already calls: `run.StartRound`, `run.Tap`, `run.Get` with the field names already in use, and `GameRun.Play`. There are no new imports. The existing checks all stay. The main script gains one extra A tap on row 1 and one on row 7, and the cursor positions asserted later do not change.

@@ -11,6 +11,12 @@
         public void BOpensTheMenuWhereTheDPadAndAPickPartsModeOverlayAndPreset()
         {
             GameRun.Play(Script);
+        }
+
+        [Fact]
+        public void YRightAfterBClosesTheMenuAndLeavesEverythingAsItWas()
+        {
+            GameRun.Play(ScriptCloseAtOnce);
         }
 
         static IEnumerable<object> Script(GameRun run)
@@ -40,6 +46,12 @@
             foreach (object o in run.Until(() => run.Get<float[]>("PartsBodyAlpha")[2] == 1, 100, "part faded in")) yield return o;
             foreach (object o in run.Until(() => run.Get<float[]>("PartsBodyAlpha")[1] == 0, 100, "old part faded out")) yield return o;
 
+            // A on the part already worn neither changes it nor fades it in again.
+            foreach (object o in run.Tap(Buttons.A)) yield return o;
+            Assert.Equal(new Vector2(2, 1), run.Get<Vector2>("ChangeModeCursor"));
+            Assert.Equal(2, run.Get<int>("PartsSelectBody"));
+            Assert.Equal(1f, run.Get<float[]>("PartsBodyAlpha")[2]);
+
             // Up to the neck row, left off its end into row 6, whose icons run right to left:
             // the second is mode Z.
             foreach (object o in run.Tap(Buttons.DPadUp)) yield return o;
@@ -51,14 +63,16 @@
             foreach (object o in run.Tap(Buttons.A)) yield return o;
             Assert.True(run.Get<bool>("ModeZ"));
 
-            // Row 7: the overlay level goes up a step.
+            // Row 7: the overlay level goes up a step with each A.
             foreach (object o in run.Tap(Buttons.DPadDown)) yield return o;
             Assert.Equal(new Vector2(0, 7), run.Get<Vector2>("ChangeModeCursor"));
             foreach (object o in run.Tap(Buttons.A)) yield return o;
             Assert.Equal(1, run.Get<int>("MilkAnimePutNum"));
             Assert.Equal(1f, run.Get<float>("maAlpha1"));
+            foreach (object o in run.Tap(Buttons.A)) yield return o;
+            Assert.Equal(2, run.Get<int>("MilkAnimePutNum"));
 
-            // Row 8: the first preset outfit, which also clears the overlay.
+            // Row 8: the first preset outfit, which also clears the overlay, even from two steps up.
             foreach (object o in run.Tap(Buttons.DPadDown)) yield return o;
             Assert.Equal(new Vector2(0, 8), run.Get<Vector2>("ChangeModeCursor"));
             foreach (object o in run.Tap(Buttons.A)) yield return o;
@@ -73,5 +87,26 @@
             Assert.All(run.Get<bool[]>("MilkPut"), Assert.True);
             Assert.True(run.Get<bool>("ModeZ"));
         }
+
+        static IEnumerable<object> ScriptCloseAtOnce(GameRun run)
+        {
+            foreach (object o in run.StartRound()) yield return o;
+            int[] before = new[] { run.Get<int>("PartsSelectNeck"), run.Get<int>("PartsSelectBody"),
+                run.Get<int>("PartsSelectHand"), run.Get<int>("PartsSelectSkirt"), run.Get<int>("PartsSelectSox"), run.Get<int>("PartsSelectBoots") };
+            foreach (object o in run.Tap(Buttons.B)) yield return o;
+            Assert.True(run.Get<bool>("ChangeMode"));
+            Assert.Equal(-1, run.Get<int>("GameMode"));
+            Assert.All(run.Get<bool[]>("MilkPut"), Assert.False);
+
+            // Y with nothing picked: the round comes back exactly as it was.
+            foreach (object o in run.Tap(Buttons.Y)) yield return o;
+            Assert.False(run.Get<bool>("ChangeMode"));
+            Assert.Equal(3, run.Get<int>("GameMode"));
+            Assert.All(run.Get<bool[]>("MilkPut"), Assert.True);
+            Assert.False(run.Get<bool>("ModeZ"));
+            Assert.Equal(0, run.Get<int>("MilkAnimePutNum"));
+            Assert.Equal(before, new[] { run.Get<int>("PartsSelectNeck"), run.Get<int>("PartsSelectBody"),
+                run.Get<int>("PartsSelectHand"), run.Get<int>("PartsSelectSkirt"), run.Get<int>("PartsSelectSox"), run.Get<int>("PartsSelectBoots") });
+        }
     }
 }
